In the random accessories system, the code that registers the picked option's events is tangled up with the code that shows and hides sockets, and it rechecks the pick for every option. Setup also rolls a random number per group that it never uses, which disturbs seeded sequences. Make picking easier to follow and stop setup from rolling. Visible accessories and registered events must otherwise behave as today.

ProcessEntity picks a position with Random.Range(0, objs.Length) and then walks the whole group. That walk does two jobs. Toggling the socket object really concerns every option, because one is shown and the others are hidden. Registering AddDeathEvent and SpawnEven concerns only the picked option, yet both checks sit inside the loop and each repeats j == index to filter out the rest. A reader has to work out from two conditions that those bodies run at most once per group.

Setup has a leftover of the same idea. It draws an index for each group, but its loop goes through every option by j, and the drawn value plays no part in resolving sockets. The draw is not quite free: it advances Unity's shared random state once per non-empty group, so setting up an entity shifts whatever is rolled next. I want it gone, and I accept the one consequence: with a fixed seed, later rolls come out differently from today. The odds of each option stay the same, since the pick in ProcessEntity is still made over the same range.

For the events, I let the loop do nothing but toggling, then read objs[index] once after it and register that option's events. I considered keeping the loop and wrapping both checks in a single j == index block, but that still hides a single action inside an iteration. The toggle has to stay in a loop with its null test, because an option whose socket was not found must be skipped while its events are still registered.

The trap is an empty group. Random.Range(0, 0) gives 0, and today the loop simply makes no pass, so nothing happens. Reading objs[0] directly would throw, so I need an explicit length check before it. I place that check after the draw so the sequence of calls in ProcessEntity is unchanged. For a group of three with index 1, the present code hides option 0, shows option 1, registers its events, then hides option 2. The new code hides 0, shows 1, hides 2, then registers the events of option 1. The final state is the same; only the moment of registration moves to after the last toggle, which probably matters to nobody unless AddEvent reacts to socket visibility.

Tests should pin down that exactly one resolved socket is active per group, that only the picked option's events are registered, that a picked option without a socket object still registers them, and that an empty group passes without an exception. One more should compare Random.state before and after SetupEntity and find it equal. The session game mode creates the system with the parameterless constructor, and nothing here affects that.

@@ -67,8 +67,7 @@
             {
                 foreach (var objs in c.AccessoriesObjects)
                 {
-                    // For 3 objects the index is 0 to 2.
-                    var index = UnityEngine.Random.Range(0, objs.Length);
+                    // Every option gets its socket resolved; picking one is left to ProcessEntity.
                     for (int j = 0; j < objs.Length; j++)
                     {
                         var obj = objs[j];
@@ -94,21 +93,26 @@
                     var index = UnityEngine.Random.Range(0, objs.Length);
                     for (int j = 0; j < objs.Length; j++)
                     {
-                        var obj = objs[j];
-                        if (null != obj.SocketObject)
-                            obj.SocketObject.SetActive(j == index);
-                        if (j == index && !string.IsNullOrEmpty(obj.AddDeathEvent))
-                        {
-                            // Events are added for the chosen option only, and added again on
-                            // every reroll.
-                            c.AddDeathEvents.Add(obj.AddDeathEvent);
-                        }
-                        if (j == index && !string.IsNullOrEmpty(obj.SpawnEven))
-                        {
-                            var spawnc = spawnComponents[entityIndex];
-                            spawnc.AddEvent(obj.SpawnEven);
-                            spawnComponents.SetElement(entityIndex, spawnc);
-                        }
+                        var socketObject = objs[j].SocketObject;
+                        if (null != socketObject)
+                            socketObject.SetActive(j == index);
+                    }
+
+                    // An empty group has no chosen option to take events from.
+                    if (objs.Length == 0)
+                        continue;
+
+                    // Events are added for the chosen option only, and added again on every reroll.
+                    var chosen = objs[index];
+                    if (!string.IsNullOrEmpty(chosen.AddDeathEvent))
+                    {
+                        c.AddDeathEvents.Add(chosen.AddDeathEvent);
+                    }
+                    if (!string.IsNullOrEmpty(chosen.SpawnEven))
+                    {
+                        var spawnc = spawnComponents[entityIndex];
+                        spawnc.AddEvent(chosen.SpawnEven);
+                        spawnComponents.SetElement(entityIndex, spawnc);
                     }
                 }
                 randomAccessoriesComponents.SetElement(entityIndex, c);
